Segment loading and checking fail with unhelpful errors when something is wrong. A malformed `time_from_last_session_range` (for example "7", "3-x" or a missing attribute) ends in a bare index or format exception that does not say which segment is at fault. An inverted range such as "7-3" loads quietly and then matches no player at all. A repeated segment id throws the dictionary's generic duplicate-key error. An unparsable install or last-opening date in PlayerData fails without naming the field. Each of these should fail with a message that names the segment, the field and the offending value.

Today `Segment.FromXml` reads `time_from_last_session_range`, splits it on '-' and hands the first two pieces straight to `System.Convert.ToInt32`. Nothing checks the shape of the value first. For "7", the split gives a single element, `Convert.ToInt32("7")` succeeds, and then `sinceLastSession[1]` throws an `IndexOutOfRangeException`. That message says nothing about the segment, the attribute or the value. For "3-x", the conversion throws a `FormatException` with the framework's generic wording. If the attribute is missing, the `Split` call probably dereferences a null and fails with a null reference. In every case whoever edits Player/Segmentation is left guessing which of possibly many segments broke the load.

There is also a silent case. A range written backwards, such as "7-3", parses fine. `CheckSegment` then demands `lastSessionTime >= 7` and `lastSessionTime <= 3`, which no player can satisfy. The segment simply never matches, and nothing points at the typo. This is clearly a data error, so I want it rejected at load time rather than ignored.

For the range I check the raw string before splitting. If it is null or empty, I throw a `FormatException` that names the segment id and the attribute. After splitting, fewer than two pieces also gives a `FormatException` quoting the raw value and the expected form. Each bound goes through a small private parser. It uses `int.TryParse` and, on failure, throws a `FormatException` that says which bound (lower or upper) was bad, the piece itself and the whole range.

`int.TryParse(string, out int)` accepts the same inputs as `Convert.ToInt32(string)`: the same integer number style, the current culture and surrounding whitespace. So every range that loads today still parses to the same numbers. The only difference is that an out-of-range number now becomes a `FormatException` instead of an `OverflowException`. Once both bounds are parsed, a lower bound above the upper bound is rejected with a message showing both values.

I deliberately keep accepting values with more than two pieces, such as "3-7-9". Today those take the first two numbers and carry on. Making them fatal would reject data that loads now, and that belongs to a separate decision. A leading minus, as in "-3-7", already failed before, because the first piece is empty. It still fails, now with a message that names the empty lower bound.

`CheckSegment` calls `DateTime.Parse` on `PlayerData.m_installDate` and `PlayerData.m_lastOpeningDate`. A corrupt saved date throws a `FormatException` that mentions neither field. A null date throws an `ArgumentNullException` whose parameter name is the framework's internal one. I route both through a private helper that takes the value and the field name. A null value still produces an `ArgumentNullException`, so the exception type stays the same, but its parameter name is now the PlayerData field and its message says which segment was being checked. An unparsable value still produces a `FormatException`, now quoting the value and the field. The helper uses `DateTime.TryParse(string, out DateTime)`, which follows the same current-culture rules as `DateTime.Parse(string)`, so any date that parses today gives the same `DateTime`.

I considered catching these date errors and just returning false so the player falls out of the segment. That would hide broken save data and silently change which segments a player lands in. Throwing with a better message keeps today's control flow and only improves the explanation.

In `SegmentsManager.Init`, a duplicated id currently reaches `Dictionary.Add`. That throws an `ArgumentException` about an item with the same key, without saying which key or where it came from. I check `ContainsKey` first and throw an `ArgumentException` that names the id and Player/Segmentation, so the exception type stays the same. The comment above the `Add` call says the dictionary throws on a repeated id; that becomes inaccurate and needs rewording. A null id behaves as before, because `ContainsKey(null)` throws the same `ArgumentNullException` that `Add(null, …)` does. `GameManager` calls `Init` and then `CheckPlayerSegment`, so these messages surface at startup, which is exactly where they are most useful.

Two examples. A segment with id "lapsed" and range "7" currently fails with an `IndexOutOfRangeException` and the message "Index was outside the bounds of the array." With the new lines it fails with a `FormatException` saying that segment 'lapsed' has `time_from_last_session_range` '7', which is not a range, and that two day counts separated by '-', such as "3-7", are expected. A range "7-3" currently loads and never matches anyone. Now it throws a `FormatException` reporting lower bound 7 greater than upper bound 3 for that segment.

Tests should cover several inputs and their outcomes:

- "3-7" loads as 3 and 7, exactly as before.
- " 3-7 " still loads, because surrounding whitespace is accepted.
- "7" and "3-x" each throw a `FormatException` whose message contains the segment id.
- "7-3" throws.
- A repeated id in `Init` throws an `ArgumentException` naming that id.
- A null `m_installDate` still throws an `ArgumentNullException`.
- A garbage `m_lastOpeningDate` throws a `FormatException` that mentions the field.

@@ -35,10 +35,21 @@
 		m_minAverageSessionDuration = node.GetAttributeFloat("min_average_session_time");
 		// A range such as "3-7" in days since the last session; CheckSegment treats both ends as
 		// inclusive.
-		string[] sinceLastSession = node.GetAttributeString("time_from_last_session_range").Split('-');
+		string sinceLastSessionRange = node.GetAttributeString("time_from_last_session_range");
+		if (string.IsNullOrEmpty(sinceLastSessionRange)) {
+			throw new FormatException("Segment '" + m_id + "': attribute 'time_from_last_session_range' is missing or empty; expected a range such as \"3-7\".");
+		}
 
-		m_minTimeSinceLastSession = System.Convert.ToInt32(sinceLastSession[0]);
-		m_maxTimeSinceLastSession = System.Convert.ToInt32(sinceLastSession[1]);
+		string[] sinceLastSession = sinceLastSessionRange.Split('-');
+		if (sinceLastSession.Length < 2) {
+			throw new FormatException("Segment '" + m_id + "': time_from_last_session_range '" + sinceLastSessionRange + "' is not a range; expected two day counts separated by '-', such as \"3-7\".");
+		}
+
+		m_minTimeSinceLastSession = ParseRangeBound(sinceLastSession[0], "lower", sinceLastSessionRange);
+		m_maxTimeSinceLastSession = ParseRangeBound(sinceLastSession[1], "upper", sinceLastSessionRange);
+		if (m_minTimeSinceLastSession > m_maxTimeSinceLastSession) {
+			throw new FormatException("Segment '" + m_id + "': time_from_last_session_range '" + sinceLastSessionRange + "' has lower bound " + m_minTimeSinceLastSession + " greater than upper bound " + m_maxTimeSinceLastSession + ", so no player could ever match it.");
+		}
 
 		m_itemsBoughtIdsAndroid = node.GetAttributeString("item_bought_ids_android").Split(',');
 		m_itemsBoughtIdsIOS = node.GetAttributeString("item_bought_ids_ios").Split(',');
@@ -61,7 +72,7 @@
 		}
 
 		// seniority
-		if (DateTime.Now.Subtract(DateTime.Parse(PlayerData.m_installDate)).Days < m_minSeniority) {
+		if (DateTime.Now.Subtract(ParsePlayerDate(PlayerData.m_installDate, "m_installDate")).Days < m_minSeniority) {
 			return false;
 		}
 
@@ -71,7 +82,7 @@
 		}
 
 		// time since last session
-		int lastSessionTime = DateTime.Now.Subtract(DateTime.Parse(PlayerData.m_lastOpeningDate)).Days;
+		int lastSessionTime = DateTime.Now.Subtract(ParsePlayerDate(PlayerData.m_lastOpeningDate, "m_lastOpeningDate")).Days;
 		if (lastSessionTime < m_minTimeSinceLastSession || lastSessionTime > m_maxTimeSinceLastSession) {
 			return false;
 		}
@@ -79,6 +90,26 @@
 		string[] itemBought = m_itemsBoughtIdsAndroid;
 
         return true;
+	}
+
+	private int ParseRangeBound(string value, string bound, string range) {
+		int result;
+		if (!int.TryParse(value, out result)) {
+			throw new FormatException("Segment '" + m_id + "': the " + bound + " bound '" + value + "' of time_from_last_session_range '" + range + "' is not a whole number of days.");
+		}
+		return result;
+	}
+
+	private DateTime ParsePlayerDate(string value, string fieldName) {
+		if (value == null) {
+			throw new ArgumentNullException(fieldName, "Segment '" + m_id + "': PlayerData." + fieldName + " is not set, so the segment cannot be checked.");
+		}
+
+		DateTime result;
+		if (!DateTime.TryParse(value, out result)) {
+			throw new FormatException("Segment '" + m_id + "': PlayerData." + fieldName + " value '" + value + "' is not a valid date.");
+		}
+		return result;
 	}
 
 	public string id {
@@ -99,7 +130,10 @@
 
 		foreach (XElement element in xmlSegments) {
 			Segment segment = new Segment(element);
-			// Dictionary.Add throws on a repeated segment id.
+			// A repeated segment id is rejected with a message naming it.
+			if (m_segments.ContainsKey(segment.id)) {
+				throw new ArgumentException("Player/Segmentation defines segment id '" + segment.id + "' more than once; each segment needs a unique id.");
+			}
 			m_segments.Add(segment.id, segment);
 		}
 	}
